A logged event exposes its severity only as text. Anything that sorts or thresholds the event log by severity therefore compares strings, so an event of severity 1000 ranks below one of 200. Make the severity of a logged event available as a number too, with a clear way to tell that the event carried no usable number. The existing severity text must stay exactly as it is.

In the "Severity" case the constructor takes the variant at the operand's index, calls ToString on it and keeps only that text in _severity, which is a String. That is enough to print in a column, but it throws away the one thing severity is for, which is ranking events. A consumer that wants the most urgent events first, or only those above some limit, has to parse the text back or go to the Variants list and work out which index belongs to the severity operand. The property view already walks Variants by operand index, but a log list should not need to do that for a field this item already recognises.

Take two events with severities 1000 and 200. Under the present lines they become "1000" and "200", and comparing those strings puts "1000" first in ascending order because '1' sorts before '2'. Under the new lines the texts are the same, and beside them the item holds the numbers 1000 and 200, which compare the right way round. A severity of 90 against 500 shows the same fault from the other side: as text "90" comes after "500", as a number it comes before.

I leave Severity as a String and add a second property, since changing its type would break any binding or caller that reads the text. OPC UA defines the severity field as a UInt16, so I test the variant's value for that type and copy it without parsing. Parsing _severity would also accept numbers delivered as strings or in other integer types, but it would make the number depend on how the variant formats itself. It is cleaner to read the value the server sent. A server that sends another type is outside the specification, and for it the item keeps the text and offers no number.

The missing case needs care. If the filter does not select severity, the case never runs, and if the server returns an empty variant the type test is false. Zero would look like a real, very low severity in both situations, so the number is nullable and stays null. I prefer that to a separate flag in the manner of IsTimeSet, because a caller cannot forget to consult it: comparing a null with a threshold such as 500 is simply false. Default ordering of nullable values puts null first in ascending order, so events without a severity land at the low end.

Nothing else has to change for existing callers, as the assignment to _severity stays and the constructor keeps its signature. A view that wants numeric sorting still has to be pointed at the new property, which is a separate step. A test should build an item from a UInt16 severity of 1000 and pin both the text "1000" and the number 1000, then check that an empty variant, an Int32 value and a filter without the severity operand each give null without throwing.

@@ -61,6 +61,11 @@
         /// Property Severity
         /// </summary>
         private String _severity;
+
+        /// <summary>
+        /// Property Severity as number, null if the event has no numeric severity
+        /// </summary>
+        private UInt16? _severityValue;
 
         /// <summary>
         /// Is set date true
@@ -119,6 +124,12 @@
                         break;
                     case "Severity":
                         this._severity = this._variants[i].ToString();
+                        // OPC UA defines Severity as UInt16. Any other value is kept as text only,
+                        // so that it is not mistaken for a real severity.
+                        if (this._variants[i].Value is UInt16)
+                        {
+                            this._severityValue = (UInt16)this._variants[i].Value;
+                        }
                         break;
                 }
             }
@@ -225,6 +236,18 @@
             get
             {
                 return this._severity;
+            }
+        }
+
+        /// <summary>
+        /// Severity of Event as number, for sorting and comparing.
+        /// Null if the event has no Severity field or its value is not an UInt16.
+        /// </summary>
+        public UInt16? SeverityValue
+        {
+            get
+            {
+                return this._severityValue;
             }
         }
 
